Once the brush is loaded, the paste on it looks just as thick at the end of the brushing as at the start. Only the foam and the final cleanup tell the child that the scrubbing does anything. A scene should be able to choose, from the Inspector, that the paste thins steadily over the brushing and to set how much is left at the end. With that choice on, a brush that has been fully loaded must not pick up paste again from Lapkem. Scenes that do not choose it must play exactly as now, including the length of the brushing.

The sprite's alpha is the only thing that stands for the amount of paste, and it moves in one direction. Each stay call from Lapkem adds 0.02, and once the value reaches 0.95 the tube goes, mieng appears and batdau is called. After that the mieng4 branch shows botkem and raises Counts, and nothing there touches the colour. So the brush arrives at the mouth with an alpha of about 0.96 and still has about 0.96 on the 80th call, when the cleanup begins. The need is a visible link between the count and the paste.

Counts is already the measure of progress, so I want the alpha to be a function of it. The alternative is to mirror the loading step and subtract a fixed amount on every mieng4 call. That is shorter, but the amount then has to be tuned against both the starting alpha and the number of calls, and it drifts away from the target if either of them changes. Computing the value from the starting alpha, the final alpha and the fraction Counts over 80 lands on the chosen end at the same call that starts the cleanup.

The number 80 now matters in two places, the cleanup condition and the fraction. If they were two literals, someone could lengthen the brushing and leave the paste vanishing early. I give it one name, SoLanChai, with the same value, and keep the equality test, because the comment beside it explains that equality is what makes the cleanup fire only once.

With the default end value of 0, loading takes 48 calls and stops near 0.96. Under the present lines the first, 40th and 80th mieng4 calls all leave the alpha near 0.96. With monkem on, the first call gives about 0.948, the 40th about 0.48 and the 80th 0. If kemcuoi is 0.2 instead, the 40th call gives about 0.58 and the 80th about 0.2. With monkem off, all of these stay near 0.96, as they do now.

Lowering the alpha creates a conflict with the loading branch. Today a Lapkem call adds 0.02 whatever has happened before, so a thinning brush that touches Lapkem again would climb back, and a call that lands at 0.95 or more would run the whole loading finish a second time. Lapkem probably disappears along with TuypKem, but that depends on how the scene is built and I do not want the feature to rest on it. With monkem on, the branch is therefore skipped once the brush has been fully loaded.

I considered using Counts above zero as the signal to stop loading, which would save a field. It is wrong for a brush that reaches mieng4 before it has enough paste: loading would be blocked for good and the steps after 0.95 could never run. Such a touch is probably impossible while mieng is hidden, but a flag set in the 0.95 block, dukem, costs one line and has no such trap. The same flag keeps the thinning from starting on a half-loaded brush, where it would overwrite what Lapkem has just added.

The starting alpha is recorded in that same block, as alphadau, rather than assumed to be 0.96. The sprite may begin with some alpha other than 0, and the last step can then overshoot 0.95 by a different amount. Reading the value that was actually reached means the thinning starts from what is on screen, with no jump.

Two limits remain. The cleanup runs next one second after the 80th call, and stay calls can go on during that second, so Counts can pass 80; the fraction would then exceed one and push the alpha below the chosen end. MonDan does nothing beyond SoLanChai, which leaves the last value standing. The other is a kemcuoi at or above the recorded alpha, which would make the paste thicken as it is brushed; in that case the sprite is left alone. Lifting the brush needs no handling, since Counts does not move without contact and the paste simply waits where it was.

The option is off by default because scenes already built have no value for it, and they should keep their look. With it off, the extra condition on the Lapkem branch is always true and MonDan returns at once, so only the two recorded fields differ and nothing else in these branches reads them. The existing brush tests check that the tube is gone, that mieng is active and that the particle loop is off at the end; the statements behind those checks keep their order and their conditions.

A test for the option should load the brush with monkem on, make 40 mieng4 calls and expect about half the loaded alpha, then reach 80 and expect kemcuoi within a small tolerance. One more mieng4 call must leave that value unchanged, and a Lapkem call after loading must neither raise the alpha nor call batdau again. A second case with monkem off should show the alpha unchanged through all 80 calls. The opening comment describes what stay calls do, so it has to mention the thinning as well.

@@ -2,7 +2,9 @@
  * Drives the paste steps from trigger contact. Each stay call from the collider named Lapkem adds
  * 0.02 to this sprite's alpha; starting from 0, it takes 48 calls (0.96) to pass 0.95. Passing
  * 0.95 removes TuypKem, shows mieng and calls BanChaiRang's batdau. Each stay call from mieng4
- * shows botkem and counts up. The sound follows mieng4 contact through chammieng and tatam. next
+ * shows botkem and counts up. With monkem on, those calls also wear the loaded sprite's alpha down,
+ * reaching kemcuoi when the count ends, and Lapkem adds nothing more once 0.95 has been passed.
+ * The sound follows mieng4 contact through chammieng and tatam. next
  * runs 1 s after the count ends and clears botkem, mieng and banchai, then starts luoc's BtLuoc.
  */
 using System.Collections;
@@ -16,9 +18,19 @@
 	public GameObject banchai;
 	public GameObject hd;
 	public GameObject luoc;
+	// Turn on to have the paste on the brush wear off while mieng4 is being brushed.
+	// When off, the sprite keeps the alpha it reached under Lapkem.
+	public bool monkem = false;
+	// Alpha (0 to 1) the sprite is left with when the brushing count ends. Only used with monkem.
+	public float kemcuoi = 0f;
+	// Stay calls from mieng4 that make up the whole brushing.
+	const int SoLanChai = 80;
 	GameObject effect;
 	int Counts;
 	bool chammieng;
+	// Set once the brush is fully loaded, together with the alpha it had at that moment.
+	bool dukem;
+	float alphadau;
 	// Use this for initialization
 	void Start () {
 		effect = Resources.Load("effectxong",typeof(GameObject)) as GameObject;
@@ -30,12 +42,16 @@
 	}
 	void OnTriggerStay2D(Collider2D other)
 	{
-		if (other.gameObject.name == "Lapkem") {
+		// A brush that wears off must not be loaded a second time.
+		bool conlaykem = !(monkem && dukem);
+		if (other.gameObject.name == "Lapkem" && conlaykem) {
 			Color myColor = gameObject.GetComponent<SpriteRenderer> ().color;
 			myColor.a += 0.02f;
 			gameObject.transform.GetComponent<SpriteRenderer>().color = myColor;
 			if (myColor.a >= 0.95f)
 			{	
+				dukem = true;
+				alphadau = myColor.a;
 				Destroy (TuypKem.gameObject);
 				mieng.SetActive (true);
 				Instantiate (effect, transform.position, Quaternion.identity);
@@ -45,8 +61,9 @@
 		if (other.gameObject.name == "mieng4") {
 			botkem.SetActive (true);
 			Counts++;
+			MonDan ();
 			// Using == rather than >= makes the cleanup fire once, on the 80th stay call.
-			if(Counts == 80){
+			if(Counts == SoLanChai){
 				Destroy (hd.gameObject);
 				botkem.GetComponent<ParticleSystem> ().loop = false;
 				Invoke ("next", 1f);
@@ -78,6 +95,23 @@
 		}
 
 	}
+	// Sets the sprite's alpha from the brushing count: alphadau at 0, kemcuoi at SoLanChai.
+	void MonDan()
+	{
+		// Stay calls can go on after the count ends, until next runs. The alpha then stays put.
+		if (!monkem || !dukem || Counts > SoLanChai) {
+			return;
+		}
+		// A kemcuoi above the loaded alpha would put paste back on the brush.
+		if (kemcuoi >= alphadau) {
+			return;
+		}
+		float phan = (float)Counts / SoLanChai;
+		SpriteRenderer hinh = GetComponent<SpriteRenderer> ();
+		Color myColor = hinh.color;
+		myColor.a = alphadau + (kemcuoi - alphadau) * phan;
+		hinh.color = myColor;
+	}
 	void next()
 	{
 
